DataTemplatePool limits how long an idle view is kept, but never how many. When a page with many templated controls goes away, every view is put in its pool and stays there until it is old enough to be swept, which can hold a lot of memory on a device.

Please let applications set a static MaxEntriesPerPool that caps the idle views kept for each pool name, preferring the most recently returned ones. Lowering it should also shrink pools that are already filled. Zero keeps none, and a negative value is rejected with ArgumentOutOfRangeException. Unless it is set, nothing should change.

The only thing that bounds a pool today is age. On Unloaded the control appends its view to the list for its pool name with AddLast and looks at nothing else, and the periodic sweep removes an entry only once its TimeStamp plus TimeToLive is earlier than now. The number of entries never enters into either decision, so the size of a pool is simply however many views came back recently.

That matters because views tend to be returned in bursts. With a one-minute TimeToLive and a sweep every 60 seconds, a view can sit idle for up to about two minutes, as the comment above the scheduling call works out. If a screen holding forty pooled controls is torn down, all forty views stay referenced for that time, even if the next screen needs three. Shortening TimeToLive is a poor remedy: it also throws away the few views that are worth keeping, and it does nothing about the peak between sweeps.

So I want a count limit beside the age limit. I make it a static property, like TimeToLive and IsPoolingEnabled, instead of a dependency property on the control. The list is shared by every control that uses the same pool name, and two controls could then ask for different limits on one list, with the result depending on which unloaded last. A single static value has no such conflict, and it applies to each pool name separately.

Which entries to drop follows from how the pool is used. Views are appended at the tail and Realize takes them from the tail, so the head holds the oldest entries, the least likely to be reused and the next to expire. Trimming from the head while the count is above the limit therefore keeps the most recently returned views. Refusing the incoming view when the pool is full would be slightly simpler, but it would keep the stale views and lose the fresh one, and the survivors would then age out sooner.

Take a limit of 3 and five views, v1 to v5, returned in that order to the pool "p" within a few seconds. Under the present lines the list ends up with all five, and no sweep touches them until they pass TimeToLive. Under the new lines the fourth return drops v1 and the fifth drops v2, leaving v3, v4 and v5. The next control to load with that name still receives v5, exactly as it does now.

The limit has to be applied in two places. Checking it on return keeps a pool from ever growing past it, but a pool that no control returns to any more would not notice a lowered limit. The sweep already takes each list's lock and reads TimeToLive at sweep time, so that changes reach entries already pooled; trimming there, after the age check, gives the new limit the same behaviour. If six views are idle and the limit goes from 10 to 2, the next sweep leaves two at most, and a return that happens first takes the list to seven and straight back to two. Both call one small helper, which expects the caller to hold the lock.

The default is int.MaxValue, which no real list will exceed, so an application that never sets the property keeps what it has. I considered a nullable int with null for no limit, but the value is written by application code and read from the sweep's thread, and a plain int is always read whole. Storing the default in the field initialiser also means it is in place before the static constructor's body starts the sweeping job.

Zero is a sensible value and needs no special case: the returned view is appended and immediately trimmed, so nothing is kept. It differs from switching IsPoolingEnabled off only in that views already in a pool can still be handed out until the next trim. A negative value has no meaning, and with the trimming loop it would be worse than meaningless, because the count can never fall below zero and RemoveFirst would end up being called on an empty list, which throws. Rejecting it in the setter puts the error where the mistake is made.

Three comments stop being accurate once this exists. The file header names age as the only reason for an entry to be dropped, the note in Realize says the oldest entries stay at the head until the scavenger removes them, and the timing explanation in Scavenge holds only as far as age is concerned. I correct each of them. The work under the lock stays small, since a return normally removes at most one entry, and dropped views are simply released, as expired ones are.

The existing test that a pooled view comes back as the Content of another control with pool name "p" should hold without modification. New tests should pin down that the newest views survive when the limit is exceeded, that zero makes the next control build a fresh view, that one name's returns do not evict another's, and that a negative value throws and leaves the previous setting. As the property is static, each of these has to restore it afterwards.

@@ -5,7 +5,9 @@
  * Content goes back into that name's list with a timestamp and Content is cleared. A static
  * dictionary maps each pool name to a linked list, and every read or write of a list happens under
  * a lock on that list. A thread-pool job started by the static constructor sweeps every 60 seconds
- * and drops entries older than TimeToLive.
+ * and drops entries older than TimeToLive. MaxEntriesPerPool can also cap how many entries each
+ * list keeps; the oldest ones beyond it are dropped when a view is returned and on every sweep.
+ * There is no cap by default.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
 		public static TimeSpan TimeToLive { get; set; }
 		public static bool IsPoolingEnabled { get; set; }
 
+		private static int _maxEntriesPerPool = int.MaxValue;
+
+		/// <summary>
+		/// The largest number of idle views kept for each pool name. When a pool goes over it, the
+		/// views that were returned the longest ago are dropped first. Zero keeps no idle views, and
+		/// int.MaxValue, the default, means there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// Lowering the value also affects pools that are already filled: each one shrinks the next
+		/// time a view is returned to it, or at the next sweep.
+		/// </remarks>
+		public static int MaxEntriesPerPool
+		{
+			get { return _maxEntriesPerPool; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxEntriesPerPool cannot be negative. Use 0 to keep no idle views, or int.MaxValue for no limit.");
+
+				_maxEntriesPerPool = value;
+			}
+		}
+
 		private object Realize()
 		{
 			object item = null;
@@ -68,7 +93,7 @@
 					if (list.Count > 0)
 					{
 						// Taking from the tail makes the pool last-in first-out, so the oldest
-						// entries stay at the head until the scavenger removes them.
+						// entries stay at the head until the scavenger or MaxEntriesPerPool removes them.
 						var tempDp = list.Last.Value;
 						list.RemoveLast();
 						item = tempDp.DependencyObject;
@@ -126,9 +151,25 @@
 			return _pool.GetOrAdd(poolName, k => new LinkedList<TemplateEntry>());
 		}
 
+		/// <summary>
+		/// Drops the oldest entries until the list is within MaxEntriesPerPool. The caller must hold
+		/// the lock on the list.
+		/// </summary>
+		private static void TrimToLimit(LinkedList<TemplateEntry> list)
+		{
+			// Read once, so that a change made by another thread cannot move the target mid-loop.
+			var limit = MaxEntriesPerPool;
+
+			while (list.Count > limit)
+			{
+				// Entries are added at the tail, so the head is always the oldest one.
+				list.RemoveFirst();
+			}
+		}
+
 		private static void Scavenge()
 		{
-			// An entry returned at time t with a one-minute TimeToLive is kept by any sweep before
+			// By age alone, an entry returned at time t with a one-minute TimeToLive is kept by any sweep before
 			// t+60s and removed by the first sweep after it, so with 60-second sweeps it can live
 			// up to about two minutes.
 			System.Reactive.Concurrency.Scheduler.AsPeriodic(ThreadPoolScheduler.Instance).SchedulePeriodic<object>(null, TimeSpan.FromSeconds(60), state =>
@@ -144,6 +185,10 @@
 							// TimeToLive is read at sweep time, so changing it also affects
 							// entries already in the pool.
 							list.Remove(t => t.TimeStamp + TimeToLive < now);
+
+							// A limit lowered since the last return must also reach pools that no
+							// control is returning views to.
+							TrimToLimit(list);
 						}
 					}
 				}
@@ -180,6 +225,9 @@
 				lock (list)
 				{
 					list.AddLast(new TemplateEntry(item));
+
+					// Trimming after the add favors the view just returned over older ones.
+					TrimToLimit(list);
 				}
 			}
 			Content = null;
